The three internal constructors of `ReadResult` each assign all six private fields by hand. Only the "is cached object" flag, the payload and how the size is found really differ between them. Adding a field or changing a default means touching every constructor, and one missed assignment would quietly leave a result half set up.

I want each field set in one place, with every construction form stating only what makes it different. Nothing callers see may change: status, bytes, cached object, version, size, staleness and the exceptions thrown by `Bytes` and `CachedObject` must behave exactly as today.

`ReadResult` is a serializable struct with three construction forms. The status-only form is used for outcomes like `ObjectNotFound` or `ObjectAlreadyLocked`. The byte form takes a `byte[]`, a version and a stale flag, and works out the size from the array. The cached-object form takes an object plus an explicit size. Each constructor writes `_status`, `_resultIsCachedObject`, `_readResult`, `_objectVersion`, `_byteStreamSize` and `_isStale` one after another. That is eighteen assignments for what are really three small differences. A struct constructor must assign every field, so adding a seventh field means three more lines in three places. The differences (false/null/0 versus bytes versus cached object) also get lost in the repetition.

My plan is one private constructor that takes all six values in field order and assigns them. Each internal constructor then delegates to it with `: this(...)` and an empty body. The status-only form passes `false, null, 0, 0, false`. The byte form passes `false`, the array, and the same null-safe length expression it uses today. The cached form passes `true`, the object and the size it was given.

The code suggests another route: chain to `: this()` so the struct is zeroed first, then assign only the fields that differ. That would cut the status-only constructor to a single assignment, but the other two would still list five or six assignments each. Worse, the discriminator `_resultIsCachedObject` would be set in one form and left implicitly false in another. With a single all-argument constructor, every form states its flag and its payload side by side. That pairing is the invariant `Bytes`, `CachedObject` and `IsCachedObjectValid` depend on. Field initializers are not an option for struct instance fields in the language level this code is written against, so they do not help.

Overload resolution needs checking. The new constructor has six parameters and no internal one does, so existing calls keep binding as before. The five-argument call that passes `ce.CachedObject` and `(int)ce.ObjectSize` still reaches the cached form. Calls with a single `StateServerResult` still reach the status-only form. Inside the status-only form, the `null` literal is passed to the six-parameter overload, the only one with that arity, so there is no ambiguity. Keeping the new constructor private means no caller outside the struct can build an inconsistent combination, such as the flag true with a `byte[]` payload.

Field names and types stay as they are. This matters because the struct is `[Serializable]` and its private fields are what the formatter writes. Anything persisted or sent in that shape keeps reading the same. The comment about a null byte array staying null with a size of 0 is still true. I keep it next to the byte-form constructor, above the line that computes the size. The doc comment on the cached form, which says the size is passed in and `Bytes` throws, also stays accurate.

Two examples, before and after. `new ReadResult(StateServerResult.ObjectNotFound)` gives `Status` of `ObjectNotFound` and `Bytes` returning null. `IsCachedObjectValid` is false, `ByteStreamSize` is 0 and `IsStale` is false. The new delegation yields exactly that. A byte-form result built from a three-byte array, version 5, not stale, gives `ByteStreamSize` 3, `Bytes` returning that same array, and `ObjectVersion` 5. Built from a null array, it gives size 0 and `Bytes` null, in both versions.

For the cached form, a `Success` status with an object and size 128 gives `IsCachedObjectValid` true and `CachedObject` returning the object. `ByteStreamSize` is 128 and `Bytes` throws `InvalidOperationException`. With a non-success status, `IsCachedObjectValid` is false while `CachedObject` still returns the object. This edge case is described in the property's comment and depends only on the flag, which the delegation sets to true as before.

Tests should pin each form separately. The status-only result should have null `Bytes`, zero size and not be stale. The byte form with an empty array should give empty `Bytes` and size 0, and with a null array null `Bytes` and size 0. The cached form should report the given size, keep `IsCachedObjectValid` tied to `Success`, and throw from `Bytes`. Existing checks such as `Assert.Empty(read.Bytes)` and `Assert.False(result.IsCachedObjectValid)` should keep passing unchanged, since no observable value moves.

@@ -18,25 +18,25 @@
         private int _byteStreamSize;
         private bool _isStale;
 
-        internal ReadResult(StateServerResult status)
+        private ReadResult(StateServerResult status, bool resultIsCachedObject, object readResult, int objectVersion, int byteStreamSize, bool isStale)
         {
             _status = status;
-            _resultIsCachedObject = false;
-            _readResult = null;
-            _objectVersion = 0;
-            _byteStreamSize = 0;
-            _isStale = false;
+            _resultIsCachedObject = resultIsCachedObject;
+            _readResult = readResult;
+            _objectVersion = objectVersion;
+            _byteStreamSize = byteStreamSize;
+            _isStale = isStale;
         }
 
+        internal ReadResult(StateServerResult status)
+            : this(status, false, null, 0, 0, false)
+        {
+        }
+
+        // A null byte array is kept as null and gives a size of 0.
         internal ReadResult(StateServerResult status, byte[] bytes, int objectVersion, bool isStale)
+            : this(status, false, bytes, objectVersion, bytes == null ? 0 : bytes.Length, isStale)
         {
-            _status = status;
-            _resultIsCachedObject = false;
-            _readResult = bytes;
-            _objectVersion = objectVersion;
-            // A null byte array is kept as null and gives a size of 0.
-            _byteStreamSize = bytes == null ? 0 : bytes.Length;
-            _isStale = isStale;
         }
 
         /// <summary>
@@ -44,13 +44,8 @@
         /// throws for this form.
         /// </summary>
         internal ReadResult(StateServerResult status, object cachedObject, int objectVersion, int byteStreamSize, bool isStale)
+            : this(status, true, cachedObject, objectVersion, byteStreamSize, isStale)
         {
-            _status = status;
-            _resultIsCachedObject = true;
-            _readResult = cachedObject;
-            _objectVersion = objectVersion;
-            _byteStreamSize = byteStreamSize;
-            _isStale = isStale;
         }
 
         internal int ObjectVersion
